Toggling the chest quickly leaves several delayed switches pending, and each one runs in full, so a chest closed before it ever appeared still sends the player through the closing steps. The tag is also written to whatever the player currently interacts with, not the chest on screen, and closing mid-typing can leave the interaction locked.

Only the latest toggle should switch the view, after its own fade. A close with nothing shown should just release the items. Tag text should belong to the displayed chest, be kept on closing, and be ignored when no taggable chest is open.

ActiveInventory starts ShowChestMenuCoroutine on every call and keeps no handle to it. Each run shows the quick fade, waits 0.25 seconds of real time, refreshes the menus and then looks at active. Reading active after the wait means the final state is right, but nothing limits how many runs get there. Two toggles inside the wait give two runs, and both act on the same final value.

Take a chest opened at time 0 and closed at 0.1. Today the first run wakes at about 0.25, reads active as false and closes a view that was never opened: the armour and backpack materials are set to true and the ToLocomotion trigger is fired. The second run wakes at about 0.35 and does all of it again. An animator trigger stays set until a transition consumes it, so one fired with no chest animation to leave can linger and pull the player out of the next one.

With the new behaviour, the close at 0.1 stops the first run and starts its own. Only one run wakes, at about 0.35. It finds active false and isViewOpen false, so it sets items to null and touches neither the player nor the view. The item list still has to be dropped here, because the close does that today whether or not anything was shown, and outside code does read ChestInventory.instance.items.

I could leave the first run going and ignore later toggles until it finishes, since it reads active late anyway. That would switch the view under the first fade while the later toggle gets no fade of its own. Stopping the older run and restarting the wait keeps the switch in step with the most recent fade. The cost is that a rapid series of toggles postpones the switch to a quarter second after the last one, which I think is what a player expects to see.

Stopping duplicates is not enough by itself, because the surviving run still has to know what is on screen. The active flag describes what was requested, and during a fade it can disagree with the view. Testing whether containerUI is active would be tempting, but that object can be switched by other code, and then the restore would be skipped. A private flag set in OpenChest and cleared in the restore says exactly whether those steps have been applied. It starts false, which assumes the scene begins with the chest view off; that is probably so, but worth checking.

The opposite overlap matters as well. Suppose a chest is on screen, the player closes it, and another chest is opened before the wait ends. The surviving run sees active true while the view is still up. Firing ChestAction and changing the materials again would be pointless, yet the tag field has to follow the new chest. So OpenChest, when the view is already up, only refreshes the tag and returns.

The second problem is which chest the tag belongs to. TagUpdate fetches the ChestInteraction from InteractionInfo.instance.currentInteraction each time it is called. That is the right chest only as long as the current interaction stays where it was when the view opened. The view has no memory of its own chest, so a late update can go to the wrong one, or fail if there is no current interaction at all.

For example, chest A with the tag "ore" is on screen and the current interaction moves to chest B, tagged "wood". The player types "iron". Under the present line, B ends up tagged "iron" and A keeps "ore". Once the view remembers A in openedChest, A becomes "iron" and B keeps "wood". SetTag still picks the chest from the current interaction after the wait, as it does now, so which chest gets opened does not change.

The third problem sits in SelectTag and DeselectTag. The first sets canEndInteraction to false, and only the second sets it back. Nothing in the closing lines does so, and whether the input field reports a deselect when it is hidden depends on the UI library and the wiring. I would rather not rest the player's freedom on that. Setting the flag to true on every close would be shorter, but other code may hold it false for its own reasons, so I track whether a tag edit is in progress and release only in that case.

When the view closes with an edit in progress, EndTagEditing first writes the current text to the remembered chest and then goes through DeselectTag. The order matters: the text has to be saved while openedChest is still set. The reference is cleared only after RestoreNormalView, because hiding the field can still trigger a final text report, and that report should land on the same chest. A second write of the same text does no harm.

Switching directly from one chest to another needs the same care. SetTag settles any unfinished edit against the old chest before it binds the new one, so half-typed text for A never leaks into B. The field may keep keyboard focus across such a switch. Further typing then belongs to B, and a later deselect merely sets a flag that is already true.

TagUpdate now does nothing when no chest is bound, and nothing when the bound chest has canSetTag false. The second condition covers a switch from a taggable chest to one that is not: hiding a focused field could otherwise report A's text while B is already bound. The null check uses Unity's comparison, so a chest destroyed while its view is open is treated as absent too. The public methods keep their names and signatures, so any UI events wired to them keep working.

I keep isActive assigned straight after the base call, before the transition is touched. ActiveManager reads it, and it should go on reflecting the request immediately instead of waiting for the fade. Splitting CloseChest into the decision and RestoreNormalView leaves the restoring steps as they are and in the same order, with the item list still dropped after them. The handle is cleared once the wait is over. If the object is deactivated during the wait, the handle goes stale, but stopping a coroutine that has already ended is harmless.

A test should open and close within the wait and check that no animator trigger fires, that the menus refresh once and that items ends up null. Another should close and reopen on a second chest during the wait and check that the field shows the second chest's tag. For tags, it should move the current interaction while the view is open, type, and check that only the displayed chest changes. Finally, it should close with the tag selected and confirm that the text is kept and canEndInteraction is true again. A plain open and a plain close, spaced apart, should behave as they do now.

@@ -26,6 +26,14 @@
         Animator playerAnimator;
         Light dayLight;
         ControllerSettings settings;
+
+        // The latest toggle, while it still waits for its fade.
+        Coroutine viewTransition;
+        // Whether OpenChest has been applied; during a fade, active can already say otherwise.
+        bool isViewOpen;
+        // The chest the view shows. Tag edits go to this one, wherever the interaction moves.
+        ChestInteraction openedChest;
+        bool isEditingTag;
         void Awake()
         {
             instance = this;
@@ -47,11 +55,24 @@
             // already raised the inventory-changed callback when the chest became active.
             isActive = active;
 
-            StartCoroutine(ShowChestMenuCoroutine());
+            // Only the latest toggle may switch the view, so one that still waits is dropped.
+            if (viewTransition != null)
+            {
+                StopCoroutine(viewTransition);
+            }
+            viewTransition = StartCoroutine(ShowChestMenuCoroutine());
         }
 
         void OpenChest()
         {
+
+            // A reopen that overtakes the close finds the view still up; only the chest may differ.
+            if (isViewOpen)
+            {
+                SetTag();
+                return;
+            }
+            isViewOpen = true;
 
             PlayerArmor.instance.ChangeMaterials(false);
             PlayerBackpackExtensions.instance.ChangeMaterials(false);
@@ -73,11 +94,31 @@
         }
 
         /// <summary>
-        /// Undoes OpenChest step for step, then drops the reference to the chest's item list; the
-        /// list object itself is not cleared.
+        /// Restores the normal view if the chest view was up, then drops the reference to the
+        /// chest's item list; the list object itself is not cleared.
         /// </summary>
         void CloseChest()
         {
+            // A close that overtakes the open finds no view to undo, only the item list to drop.
+            if (isViewOpen)
+            {
+                EndTagEditing();
+                RestoreNormalView();
+                // Released last, as hiding the tag field may still report its text.
+                openedChest = null;
+            }
+
+            //Destroy container item
+            items = null;
+        }
+
+        /// <summary>
+        /// Undoes the view changes of OpenChest step for step.
+        /// </summary>
+        void RestoreNormalView()
+        {
+            isViewOpen = false;
+
             PlayerArmor.instance.ChangeMaterials(true);
             PlayerBackpackExtensions.instance.ChangeMaterials(true);
 
@@ -91,17 +132,18 @@
             settings.setInteractionFlags = false;
 
             DayNightCycle.instance.useChestAmbient = false;
-
-            //Destroy container item
-            items = null;
         }
 
         void SetTag()
         {
-            // Reads the ChestInteraction on whatever InteractionInfo currently holds; the tag
+            // Binds the view to the ChestInteraction InteractionInfo currently holds; the tag
             // field is shown and filled with that chest's tag only when the chest allows tagging.
             ChestInteraction chestInteraction = InteractionInfo.instance.currentInteraction.GetComponent<ChestInteraction>();
 
+            // Text still being typed belongs to the chest bound so far, so it is settled first.
+            EndTagEditing();
+            openedChest = chestInteraction;
+
             if (chestInteraction.canSetTag)
             {
                 tagField.gameObject.SetActive(true);
@@ -115,28 +157,52 @@
 
         public void TagUpdate()
         {
-            InteractionInfo.instance.currentInteraction.GetComponent<ChestInteraction>().tagChest = tagField.text;
+            // Without an open chest, or with one that takes no tag, there is nothing to write to.
+            if (openedChest == null || !openedChest.canSetTag)
+            {
+                return;
+            }
+
+            openedChest.tagChest = tagField.text;
         }
 
 
         public void SelectTag()
         {
             // Between SelectTag and the matching DeselectTag, InteractionInfo reports that the
-            // interaction cannot end.
+            // interaction cannot end. EndTagEditing steps in when the view goes away first.
+            isEditingTag = true;
             InteractionInfo.instance.canEndInteraction = false;
         }
 
         public void DeselectTag()
         {
+            isEditingTag = false;
             InteractionInfo.instance.canEndInteraction = true;
         }
 
+        /// <summary>
+        /// Finishes a tag edit still in progress: keeps the typed text on the opened chest and
+        /// lets the interaction end again. Does nothing when no tag is being edited.
+        /// </summary>
+        void EndTagEditing()
+        {
+            if (!isEditingTag)
+            {
+                return;
+            }
+
+            TagUpdate();
+            DeselectTag();
+        }
+
         IEnumerator ShowChestMenuCoroutine()
         {
             FadeManager.instance.ShowQuickFade();
-            // Realtime wait, so the delay still passes when the time scale is zero; active is read
-            // after it, so a toggle during the wait is what takes effect.
+            // Realtime wait, so the delay still passes when the time scale is zero; a toggle during
+            // it stops this run and starts a new one, so the view switches once, under the last fade.
             yield return new WaitForSecondsRealtime(0.25f);
+            viewTransition = null;
             Inventory.instance.RefreshMenus();
 
             if (active)
